The tag tree always lists the selectors of every rule in the stylesheet, whichever @media block each rule sits in. In a stylesheet with separate print and screen sections, a user working on one medium cannot tell from the tree which selectors actually apply there. The preview can already be shown for a single medium, but the tree cannot.

The editor should let the view narrow the tag tree to one medium. The tree should then show that medium's rules together with the rules outside any @media block, since those apply everywhere. When no medium is chosen, the tree should stay exactly as it is today. If the chosen medium disappears from the stylesheet, the tree should go back to showing everything.

Today LoadTagTree walks Document.Stylesheet.AllRules, takes every selector of every rule and files it under "(generic)" or under the node of its primary element. Nothing in that loop looks at SourceMedia, so a selector written only inside an @media print block looks the same in the tree as one that applies everywhere. The editor already has a notion of one medium elsewhere. GetStylePreviewMemoryStream takes a medium and repeats the rules whose SourceMedia has the same NameKey, and OnClearMedium works on a selected medium. The tag tree is the only part that cannot narrow down.

I want a public string on the editor naming the medium the tree shows, with null or empty meaning all media. The editor already calls the view's ReloadTagTree from RefreshView, and LoadTagTree is the method it probably calls back into. So the cheapest way for the view to use the option is to set the property and let its setter ask the view to reload the tree. The setter compares the old and new values through CssMedium.NameKey, so setting "Print" after "print" does not force a needless reload. NameKey is already called on an arbitrary, possibly null, medium in the preview, and its result is checked with key.Length, so it probably copes with null.

A rule belongs to a medium under the same test the preview uses inline: SourceMedia is not null and NameKey of its MediaString equals the key. I will pull that test into a small private static helper and use it in both places. The preview's query then reads the same and keeps its exact meaning: only rules that belong to the medium, not those outside any block. This way the tree and the preview cannot drift apart on what "in this medium" means.

The tree needs a different rule set from the preview. The preview first writes the whole stylesheet and then adds the medium's rules on top, so it gets the global rules anyway. The tree must add them itself. Rules outside any @media block probably have a null SourceMedia, which is why the preview filters them out with its null check. So the tree's rule source is AllRules filtered to SourceMedia == null or the helper's test. When the key is empty it is AllRules unchanged. I am putting that choice in a second private method so LoadTagTree only swaps its source and keeps the rest of its logic.

Here is an example. Take a stylesheet with "p { color: red }" and "@media print { h1.title { font-size: 20pt } }". Now the tree shows the h1 node with a child "h1.title", and a p node with no child, because the selector text equals the element name and the loop skips it. With the medium set to "screen", the p rule still counts because it has no medium. The h1 node is still there because h1 is in the HTML element list, but it has no "h1.title" child. With the medium set to "print", the tree is the same as today. With the medium null or "", NameKey gives an empty key, every rule passes, and the output is identical to the current one.

A second example shows how extra element nodes behave. Suppose the print block also has "x-note { display: none }". Today a custom "x-note" node is made because the name is not in the HTML element list. With the medium "screen", that rule is filtered out before the loop, so no "x-note" node appears at all. That is what I want: the tree should not offer an element with no styling in the chosen medium. The built-in HTML element nodes always appear, as they do now, and "(generic)" still appears only when it has children.

The harder case is a stale medium. The user can delete the chosen medium through EditDeleteMediumCommand, or undo the operation that added it. Either way the filter would then name a medium that no longer exists, and the tree would show only global rules with no hint why. Both paths end in OnAfterDoOperation or OnAfterUndoOperation and so in RefreshView. I will check there, before the view reloads its tree, whether Document.Stylesheet.FindMedium still finds the medium. FindMedium returns non-null for an existing medium, as the enabling check in OnClearMedium relies on. If it is gone, I clear the backing field directly rather than through the setter, because RefreshView is about to call ReloadTagTree anyway and a second reload would be wasted.

Putting the check in RefreshView rather than in OnClearMedium covers undo, redo and any other operation that removes a medium with one test. The drawback is that a medium set before it exists in the stylesheet gets cleared on the next operation. I will say so in the property's comment rather than build a pending-medium mechanism nobody needs. Clearing a medium's settings with EditClearSettingsCommand leaves the medium in place, so the filter survives and the tree just loses that medium's selectors.

I am not tying the filter to ViewModel.SelectedMedium automatically, although the code suggests it. The view model is an interface owned by the view, and it is not clear that every view wants the tree to follow the medium selection. A derived view such as the WPF one can still set the property from its own selection handler. A plain property keeps the default behaviour unchanged for every existing caller.

Nothing that callers use changes shape. HtmlElements, GenericNodeText, LoadTagTree's signature, the preview's output for a given input and CollectStylesheets all stay as they are. The preview only swaps its inline predicate for the helper with the same logic. The class summary and LoadTagTree's summary describe the tree as built from the whole stylesheet, so both comments need updating to mention the medium. The preview's comment about repeating the medium's rules stays true.

A test should pin down four things. First, with no medium set the tree matches the current output for a stylesheet mixing global and @media rules. Second, with a medium set, selectors of other media vanish, including any custom element nodes that only they created, while global selectors stay. Third, setting the property to a value with the same key does not reload. Fourth, after deleting the chosen medium through the delete command, the property reads null and the tree again lists every medium's selectors.

One more edge case is an empty string versus null. NameKey of "" is empty, so the filter treats it as all media. RefreshView only checks FindMedium for a non-empty name, so an empty value is left alone rather than turned into null. That is harmless, because both mean the same thing to the tree.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The stylesheet editor. It reads its file into an ExpandedStylesheet (Document), shows it in the view that
     /// CreateView makes (CssEditorView), keeps its undo history in the stylesheet's OperationManager (the changes find
-    /// the stylesheet there), deletes and clears media, builds the tag tree and writes the stylesheet back on Save.
+    /// the stylesheet there), deletes and clears media, builds the tag tree (of every medium or of one) and writes the
+    /// stylesheet back on Save.
     /// </summary>
     public class CssEditor : Editor
     {
@@ -62,6 +63,30 @@
         /// <summary>The pseudo-classes that take an expression in parentheses, as "nth-child(2n)".</summary>
         public StringList PseudoClassesWithExpressions { get; private set; }
 
+        private string tagTreeMedium;
+
+        /// <summary>
+        /// The medium whose rules the tag tree shows, together with the rules outside any medium, which apply in all of
+        /// them; null or empty shows the rules of every medium. Setting another medium reloads the tag tree of the view.
+        /// A medium the stylesheet no longer has (or does not have yet) is dropped after the next operation.
+        /// </summary>
+        public string TagTreeMedium
+        {
+            get { return tagTreeMedium; }
+            set
+            {
+                if (CssMedium.NameKey(tagTreeMedium) == CssMedium.NameKey(value))
+                {
+                    return;
+                }
+                tagTreeMedium = value;
+                if (CssEditorView != null)
+                {
+                    CssEditorView.ReloadTagTree();
+                }
+            }
+        }
+
         /// <summary>Makes the view; the editor then sets its Editor. The derived editors make their own.</summary>
         protected virtual ICssEditorView CreateView()
         {
@@ -118,6 +143,11 @@
 
         private void RefreshView()
         {
+            if (!string.IsNullOrEmpty(tagTreeMedium) && Document.Stylesheet.FindMedium(tagTreeMedium) == null)
+            {
+                // The medium is gone (deleted, or its adding undone): the tag tree shows every medium again.
+                tagTreeMedium = null;
+            }
             if (CssEditorView != null)
             {
                 CssEditorView.Refresh();
@@ -168,6 +198,7 @@
         /// <summary>
         /// Fills <paramref name="top"/> with the tag tree: "(generic)" with the selectors that name no element, then a
         /// node for each HTML element and each other element the stylesheet names, holding the selectors of that element.
+        /// Only the rules of <see cref="TagTreeMedium"/> and those outside any medium count when a medium is set.
         /// </summary>
         public void LoadTagTree(CssEditorNode top)
         {
@@ -178,7 +209,7 @@
             {
                 elements[element] = new CssEditorNode(element, element) { Editor = this };
             }
-            foreach (CssSelectorItem selector in Document.Stylesheet.AllRules.SelectMany(x => x.Selectors))
+            foreach (CssSelectorItem selector in TagTreeRules().SelectMany(x => x.Selectors))
             {
                 string text = selector.ToString();
                 string name = selector.PrimarySelector == null ? null : selector.PrimarySelector.Name;
@@ -209,6 +240,19 @@
             }
         }
 
+        /// <summary>The rules the tag tree shows: all of them, or those of the tag tree medium and of no medium.</summary>
+        private IEnumerable<CssRulesetItem> TagTreeRules()
+        {
+            string key = CssMedium.NameKey(TagTreeMedium);
+            return Document.Stylesheet.AllRules.Where(x => key.Length == 0 || x.SourceMedia == null || IsRuleOfMedium(x, key));
+        }
+
+        /// <summary>Whether the rule stands in an @media block of the medium with the name key.</summary>
+        private static bool IsRuleOfMedium(CssRulesetItem rule, string key)
+        {
+            return rule.SourceMedia != null && CssMedium.NameKey(rule.SourceMedia.MediaString) == key;
+        }
+
         /// <summary>
         /// An HTML page that shows a sample of the element the selector describes, styled by the stylesheet
         /// (when <paramref name="includeStylesheet"/> is set) as it applies in the medium.
@@ -232,7 +276,7 @@
                 {
                     // The medium's rules apply whatever the window is: they are repeated outside their @media block.
                     html.Append("<style>");
-                    foreach (CssRulesetItem rule in Document.Stylesheet.AllRules.Where(x => x.SourceMedia != null && CssMedium.NameKey(x.SourceMedia.MediaString) == key))
+                    foreach (CssRulesetItem rule in Document.Stylesheet.AllRules.Where(x => IsRuleOfMedium(x, key)))
                     {
                         html.Append(rule.ToSelectorString()).Append(" { ").Append(rule.ToBodyString()).Append(" } ");
                     }
